Building and placing opcode sequences gets slower the deeper and longer the sequences are. Every time the generator works out where the next element starts, or links an element's first opcode behind the previous one, it lists every opcode the element or sequence holds, walking all nested sequences. It then keeps only the first or the last entry. This happens for each element of each sequence and again for each finished sequence, so large or nested sequences are walked many times over. Addresses, chaining and results must stay exactly as they are.

Today both `AddressEnd` and `Add` get their answer from `Opcodes`. That is a recursive `SelectMany` over `Elements`, which reads the Prepare, Execute and Post relations of every sequence it meets and checks `IsSequence` on every object. `AddressEnd` calls `LastOrDefault()` on that enumeration, so it walks the whole subtree to find one opcode. `Add` calls `ToList()` on it, materialising every opcode of the element, and then uses only `First()` and `LastOrDefault()`.

This sits on the hottest path of the class. `Fill` and `Place` call `Add` and then `AddressEnd` for every element they produce, so a nested sequence element is walked twice right after it was built. The public copy and generate loops also call `AddressEnd` on every finished sequence. The modification generator does the same on each placed sequence. In `Place`, nested custom sequences are walked at every level they are placed from, so a deep custom sequence costs roughly its size times its depth. Each step of those walks goes through kernel relation and data accessors, which are not free.

The fix rests on what the two callers actually need. Neither needs the list, only its ends. I replace `Opcodes` with two private lookups:
- `OpcodeFirst` walks parts and elements in the same order as `Elements` and returns the first opcode found.
- `OpcodeLast` walks the parts from Post back to Prepare and each part's children from the end. It stops at the first element that yields an opcode.

Both recurse into nested sequences, and a non-sequence yields itself, as `Opcodes` did. An empty part or an empty nested sequence yields null and the walk moves on. So the first and last opcodes match the first and last entries of the old enumeration exactly. The usual cost is now close to the nesting depth instead of the opcode count.

I also considered tracking the last opcode in the callers, for example deriving the next address from `iObjectOpcodeLast` after `Add`. `Add` deliberately keeps the previous last opcode when an element holds none. The first element of a fill or placement also has no predecessor. Telling those cases apart would spread the logic into `Fill`, `Place` and the public loops. Fixing the two lookups instead keeps every caller untouched and speeds up the external `AddressEnd` callers as well.

For the reverse walk I materialise only one level of children with `ToList()` and index backwards, as `Fill` indexes its parts array. I avoid `Reverse()` on the result of `Children` because its static type might be a list, whose instance `Reverse` returns nothing. `Add` keeps its order of work:
- It attaches the element to the part and to the opcode relation.
- It looks up the first opcode and chains it under the previous last one only when both exist.
- It sets `iObjectOpcodeLast` to the element's last opcode, or keeps the old one.

The lookups read only the part relations, not `iRelOpcode`, so computing the last opcode after the chaining sees the same structure the old list saw.

Take an example. A sequence has opcode A at 0x100–0x101 in Prepare. Its Execute part holds a nested sequence S with B at 0x102–0x103 and C at 0x104–0x105, and Post is empty. Under the present lines, `AddressEnd` enumerates A, B and C and returns C's end plus one, 0x106. Under the new lines, the walk finds Post empty, takes S from Execute, and inside S finds Post empty and C last in Execute. It returns 0x106 without touching A or B. When S is added behind A, the old code lists B and C and chains B under A. The new code finds B as S's first opcode, chains it under A, and keeps C as the last opcode, the same result.

Among the edge cases, an element whose nested sequences are all empty yields null from both lookups. `AddressEnd` then returns the address it was given, and `Add` keeps the previous last opcode, as before. A null object that is not a sequence yields null as before. `Opcodes` has no other users in the class, since `DeleteOpcodes` walks `Elements` directly, so replacing it changes nothing else. Comments are added at `AddressEnd` and `Add`, and the comment of the old `Opcodes` is rewritten to match the new lookups.

A test should pin down several things:
- Addresses and the `iRelOpcode` chain stay identical for flat sequences, for sequences with empty parts, and for nested custom sequences copied through `Place`.
- An empty nested sequence between two opcodes still lets the second chain to the first.
- `AddressEnd` of a sequence whose last part is empty still returns the end of its real last opcode plus one.

@@ -151,7 +151,9 @@
     /// <summary>The address after the last opcode that the object (an opcode, or a sequence through its parts) holds; the address given when it holds none.</summary>
     internal UInt64 AddressEnd(IObjectBase iObject, UInt64 address)
     {
-      IObjectBase iObjectOpcodeLast = this.Opcodes(iObject).LastOrDefault();
+      // Only the last opcode is needed, so the object is walked from its end instead of listing
+      // every opcode it holds.
+      IObjectBase iObjectOpcodeLast = this.OpcodeLast(iObject);
       // The +1 treats AddressEnd as the last byte taken: with AddressEnd 0x101 the next address is
       // 0x102.
       return (null == iObjectOpcodeLast) ? address : this.OpcodeTools.iDatAddressEnd.GetValue(iObjectOpcodeLast) + 1;
@@ -357,17 +359,19 @@
     {
       iRelPart.Add(iObjectElement, iObjectSequence);
       this.OpcodeTools.iRelOpcode.Add(iObjectElement, iObjectSequence);
-      List<IObjectBase> iEnOpcode = this.Opcodes(iObjectElement).ToList();
-      if (null != iObjectOpcodeLast && 0 < iEnOpcode.Count)
+      // Only the element's first and last opcodes matter, so they are looked up directly rather
+      // than listing every opcode a nested sequence holds.
+      IObjectBase iObjectOpcodeFirst = this.OpcodeFirst(iObjectElement);
+      if (null != iObjectOpcodeLast && null != iObjectOpcodeFirst)
       {
         // The chain uses the same opcode relation: the element's first opcode is added under the
         // last opcode before it, so with opcode A followed by a sequence holding B and C, B is
         // added under A.
-        this.OpcodeTools.iRelOpcode.Add(iEnOpcode.First(), iObjectOpcodeLast);
+        this.OpcodeTools.iRelOpcode.Add(iObjectOpcodeFirst, iObjectOpcodeLast);
       }
       // An element without opcodes, such as an empty sequence, keeps the previous last opcode so
       // the next element still chains to it.
-      iObjectOpcodeLast = iEnOpcode.LastOrDefault() ?? iObjectOpcodeLast;
+      iObjectOpcodeLast = this.OpcodeLast(iObjectElement) ?? iObjectOpcodeLast;
     }
 
     private IRelationAccessor[] Parts()
@@ -380,11 +384,48 @@
       return this.Parts().SelectMany(iRelPart => iRelPart.Children(iObjectSequence));
     }
 
-    private IEnumerable<IObjectBase> Opcodes(IObjectBase iObject)
-    {
-      // A sequence yields the opcodes of its elements in part order, nested sequences included; an
-      // opcode yields itself.
-      return this.IsSequence(iObject) ? this.Elements(iObject).SelectMany(this.Opcodes) : new IObjectBase[] { iObject };
+    private IObjectBase OpcodeFirst(IObjectBase iObject)
+    {
+      // A sequence yields the first opcode of its elements in part order, nested sequences
+      // included, stopping at the first element that holds one; an opcode yields itself.
+      if (!this.IsSequence(iObject))
+      {
+        return iObject;
+      }
+      foreach (var iObjectElement in this.Elements(iObject))
+      {
+        IObjectBase iObjectOpcode = this.OpcodeFirst(iObjectElement);
+        if (null != iObjectOpcode)
+        {
+          return iObjectOpcode;
+        }
+      }
+      return null;
+    }
+
+    private IObjectBase OpcodeLast(IObjectBase iObject)
+    {
+      // A sequence yields the last opcode of its elements in part order, walking parts and
+      // elements from the end and stopping at the first element that holds one; an opcode yields
+      // itself.
+      if (!this.IsSequence(iObject))
+      {
+        return iObject;
+      }
+      IRelationAccessor[] iRelPart = this.Parts();
+      for (int nPart = iRelPart.Length - 1; nPart >= 0; nPart--)
+      {
+        List<IObjectBase> iEnElements = iRelPart[nPart].Children(iObject).ToList();
+        for (int nElement = iEnElements.Count - 1; nElement >= 0; nElement--)
+        {
+          IObjectBase iObjectOpcode = this.OpcodeLast(iEnElements[nElement]);
+          if (null != iObjectOpcode)
+          {
+            return iObjectOpcode;
+          }
+        }
+      }
+      return null;
     }
 
     private bool IsSequence(IObjectBase iObject)
